Flipping a large form does far more work per control than the result needs. Every control has its full property list built and searched for each right-to-left and layout property, even those its token does not carry. The size and location display is also redrawn after every direct child. The position and size snapshot has the same waste: it asks every property whether it would be serialized, though only a few matter.

Make both cost only what they use. Flipped controls and snapshot values must come out as today; the display may refresh once, when all children are done.

Flipping walks the control tree and, for each control that qualifies, toggles a handful of properties. The cost I care about is what happens per control, because a dialog with a few hundred controls pays it a few hundred times. Three things stand out: the property list built by TypeDescriptor, the searches made in it, and the refresh of the size and location display inside the loop over direct children.

The property list comes first. ChangeProperties calls TypeDescriptor.GetProperties with the design-only filter before it knows whether the token lists anything a flip can change. The names from token.GetPropertyNames are already in hand at that point, but they are only consulted later, one property at a time, after the descriptor has been searched for. The cheap question is asked after the expensive one.

The searches are the second part. Each of RightToLeftLayout, RightToLeft, Dock, Anchor and Location goes through actuals.Find with case ignored, and only then is properties.Contains asked. Most controls have no RightToLeftLayout at all, so that search walks the entire collection and finds nothing. Most tokens probably do not carry Dock or RightToLeft either, so a descriptor is found and then thrown away.

Take a Button that is being moved and whose token lists Text, Location and Size. Today the collection is built, five searches run, the first of them over every property the button has, and four membership checks follow, of which only Location succeeds. With the names examined first, Text and Size are passed over, Location triggers the one collection build and the one search, and the other four descriptors stay null. The single descriptor write that follows is the same in both cases.

Now take a control that is toggled without being moved, so changelocation is false, with a token that lists only Text. Today it still pays for the collection and for the RightToLeftLayout and RightToLeft searches. With the new order nothing on its list is relevant, so TypeDescriptor is never called for it. If the same token also lists Dock, nothing changes, because Dock is only of interest when the control is moved.

I collect the descriptors in one small private struct, filled by a single pass over the token's names before any property is set. A null field means either that the token does not list the property or that the control does not have it, which is exactly the pair of conditions each block tests now. The blocks then only check for null. The bodies that read and write the values stay as they are.

Resolving everything up front also keeps failure behaviour where it is. GetProperties runs today outside the try blocks that log through LogPropertySettingError, so an exception from it leaves the method. Fetching the collection lazily inside each block would turn that into a logged message and a repeated attempt. Building it in the helper, before the first try, avoids that difference, and it also means the collection is still taken before any of the control's properties change.

A tempting alternative is to keep descriptors per control type, so that a hundred buttons share one lookup. I don't want that. These are controls inside a designer, and a designer can filter or replace the properties of an individual component. A descriptor taken from one button is not guaranteed to be right for the next. Fetching at most once per control is safe, and it still removes the searches that cannot lead to a change.

Another alternative is to suspend layout on each parent while its children are changed. That may save more on heavily docked forms, but it alters when docked and anchored controls are repositioned relative to the moment their Location is read. Since the mirrored position depends on that reading, the result could shift. The flip has to land controls where it lands them now, so I leave layout alone.

The matching rules stay the same. Names from the token are compared exactly, as Contains does on a string array, and the descriptor search still ignores case. A name listed twice simply finds the same descriptor again. I assume GetPropertyNames never returns null; the present membership check already throws on a null array once a descriptor has been found, so this is not a case the code supports today.

The display refresh is the third part. In the loop over the root's children, ShowComponentSizeAndLocationValue runs straight after each SetValueToPassolo. With 40 direct children that is 40 refreshes, and only the last one survives on screen. I move it after the loop, so the same form gets one refresh, once every child has its final Location. The pushes of each child's Location stay in the loop, one per child and in the same order. A root without children triggers no refresh today, so the call is conditional on the child count. The visible differences are that intermediate refreshes disappear, and that an exception halfway through the children leaves the display unrefreshed.

InheritedControlInfos has the same shape of problem. Initialize goes through every descriptor and asks IsReadOnly and then ShouldSerializeValue before the name plays any part. ShouldSerializeValue is the costly one, since it can compare against a default or call into the component. For BackColor on a button the answer has no use here, because the snapshot only holds Left, Top, Width and Height. With the name checked first, BackColor is dropped after a string switch, while Location goes through both checks exactly as before.

I keep the loop over the descriptors instead of looking up the eight names directly. The comment above it says that later descriptors overwrite earlier ones, so Location and Left can both set Left and the outcome depends on order. Fixed lookups would impose an order of their own and could change the snapshot for components that serialize both. Skipping by name leaves the relative order of the useful descriptors intact. One side effect is welcome: an unrelated property whose serialization check throws can no longer break the snapshot, because it is never asked.

Tests should pin results first and work second. For the flip, a control whose token lists Location, one listing Dock and Anchor, and one listing none of the five should end up with the same property values as before, both when moved and when not. A root with several children should produce one Location push per child and a single refresh, and an empty root none. For the snapshot, a component with a serialized Location and Size should give the same four numbers, and a component carrying an extra property that counts its serialization checks should see that count stay at zero.

@@ -156,14 +156,19 @@
                     ParseFlip2(subctl, controlisflipped, ctl.ClientSize.Width);
                 }
 
-                // Only direct children have their new Location pushed to the design surface here,
-                // and the size/location display is refreshed after each one.
+                // Only direct children have their new Location pushed to the design surface here.
                 if (designSurface != null)
                 {
                     // update flipped child control location
                     designSurface.SetValueToPassolo(subctl.Name, NameofProperty.Location, subctl.Location, subctl);
-                    designSurface.ShowComponentSizeAndLocationValue();
-                }
+                }
+            }
+
+            // The size/location display is refreshed once, after every child has its final
+            // Location. A root without children leaves the display alone.
+            if (designSurface != null && ctl.Controls.Count > 0)
+            {
+                designSurface.ShowComponentSizeAndLocationValue();
             }
         }
 
@@ -192,6 +197,63 @@
             {
                 ParseFlip2(subctl, formisflipped, ctl.ClientSize.Width);
             }
+        }
+
+        /// <summary>
+        /// Descriptors of the properties that a flip may change on one control. A field is null
+        /// when the token does not list the property or the control does not have it.
+        /// </summary>
+        private struct FlipDescriptors
+        {
+            public PropertyDescriptor RightToLeftLayout;
+            public PropertyDescriptor RightToLeft;
+            public PropertyDescriptor Dock;
+            public PropertyDescriptor Anchor;
+            public PropertyDescriptor Location;
+        }
+
+        /// <summary>
+        /// Goes once through the names listed by the token and looks up only the descriptors the
+        /// flip needs. Dock, Anchor and Location are ignored when the control is not moved.
+        /// </summary>
+        private static FlipDescriptors GetFlipDescriptors(Control ctl, string[] properties, bool changelocation)
+        {
+            FlipDescriptors result = new FlipDescriptors();
+            PropertyDescriptorCollection actuals = null;
+
+            foreach (string name in properties)
+            {
+                bool isRtlName = name == NameofProperty.RightToLeftLayout || name == "RightToLeft";
+                bool isMoveName = changelocation
+                    && (name == NameofProperty.Dock
+                        || name == NameofProperty.Anchor
+                        || name == NameofProperty.Location);
+
+                if (!isRtlName && !isMoveName) continue;
+
+                // Built at most once per control, and not at all when the token lists nothing to
+                // flip. It is not shared between controls, because a designer may filter the
+                // properties of each component differently.
+                if (actuals == null)
+                {
+                    actuals = TypeDescriptor.GetProperties(ctl, _propertyAttributes);
+                }
+
+                PropertyDescriptor pi = actuals.Find(name, true);
+
+                if (name == NameofProperty.RightToLeftLayout)
+                    result.RightToLeftLayout = pi;
+                else if (name == "RightToLeft")
+                    result.RightToLeft = pi;
+                else if (name == NameofProperty.Dock)
+                    result.Dock = pi;
+                else if (name == NameofProperty.Anchor)
+                    result.Anchor = pi;
+                else
+                    result.Location = pi;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -229,19 +291,17 @@
 
             // A property is changed only when the token lists its name, so properties the token
             // does not carry are left as they are.
-            string[] properties = token.GetPropertyNames();
-            PropertyDescriptorCollection actuals = TypeDescriptor.GetProperties(ctl, _propertyAttributes);
+            FlipDescriptors found = GetFlipDescriptors(ctl, token.GetPropertyNames(), changelocation);
 
             string propname = null;
             PropertyDescriptor pi;
 
             DockStyle dock;
-            object value;
             try
             {
                 propname = NameofProperty.RightToLeftLayout;
-                pi = actuals.Find(propname, true);
-                if (pi != null && properties.Contains(propname))
+                pi = found.RightToLeftLayout;
+                if (pi != null)
                 {
                     // RightToLeftLayout is a bool and is simply inverted.
                     bool v1 = (bool)pi.GetValue(ctl);
@@ -256,8 +316,8 @@
             try
             {
                 propname = "RightToLeft";
-                pi = actuals.Find(propname, true);
-                if (pi != null && properties.Contains(propname))
+                pi = found.RightToLeft;
+                if (pi != null)
                 {
                     RightToLeft ov = (RightToLeft)pi.GetValue(ctl);
                     // Yes becomes No; No and Inherit both become Yes.
@@ -284,8 +344,8 @@
             try
             {
                 propname = NameofProperty.Dock;
-                pi = actuals.Find(propname, true);
-                if (pi != null && properties.Contains(propname))
+                pi = found.Dock;
+                if (pi != null)
                 {
                     dock = (DockStyle)pi.GetValue(ctl);
                     DockStyle ov = dock;
@@ -315,9 +375,8 @@
             if (dock == DockStyle.Fill) return;
 
             // Anchor
-            propname = NameofProperty.Anchor;
-            pi = actuals.Find(propname, true);
-            if (pi != null && properties.Contains(propname))
+            pi = found.Anchor;
+            if (pi != null)
             {
                 AnchorStyles av = (AnchorStyles)pi.GetValue(ctl);
                 AnchorStyles v = av;
@@ -357,12 +416,10 @@
             // gives new X 180, so the 20-pixel gap moves to the right edge. The control moves even
             // when its token lacks Location; the descriptor set only runs when the token tracks
             // it.
-            propname = NameofProperty.Location;
-            value = ctl.Location;
-            pi = actuals.Find(propname, true);
-            if (pi != null && properties.Contains(propname))
-            {
-                pi.SetValue(ctl, value);
+            pi = found.Location;
+            if (pi != null)
+            {
+                pi.SetValue(ctl, ctl.Location);
             }
         }
 
@@ -475,12 +532,36 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// True for the property names that can contribute to the snapshot.
+        /// </summary>
+        private static bool IsPositionOrSizeName(string name)
+        {
+            switch (name)
+            {
+                case NameofProperty.Width:
+                case NameofProperty.Height:
+                case NameofProperty.X:
+                case NameofProperty.Left:
+                case NameofProperty.Y:
+                case NameofProperty.Top:
+                case NameofProperty.Location:
+                case NameofProperty.Size:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void Initialize(IComponent component)
         {
             // Later descriptors overwrite earlier ones, so Location and Left/X both set Left; the
             // outcome depends on descriptor order.
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(component, propertyAttributes))
             {
+                // The name is checked first because ShouldSerializeValue may call into the
+                // component, which is wasted work for properties the snapshot does not hold.
+                if (!IsPositionOrSizeName(descriptor.Name)) continue;
                 if (descriptor.IsReadOnly) continue;
                 // Read-only properties and values that would not be serialized (for example, still
                 // at default) are skipped.
